The version information of this program always claims that the assembly was compiled without the debug switch and with the trace switch, whatever the compiler was really given. A developer build therefore presents itself exactly like the shipped one, both in those two answers and in its text form, so output from the two cannot be told apart. Let both answers follow the actual build, and let the text form of a debug build end with a short remark saying so. The text of a build without the debug switch must stay exactly as it is today.

The two members HasDebugCompilerSwitch and HasTraceCompilerSwitch sound like facts about the compilation, but they are fixed literals: the first returns false and the second returns true. Nothing ties them to the symbols the compiler receives. They are right for one combination, a build with TRACE and without DEBUG, and wrong for every other. The usual debug configuration is one of the wrong ones, because it defines DEBUG and the answer is still false.

This matters because the holder goes to code that describes the running program to somebody else. I know that exception reporting and the anonymous usage collection are both initialized with VersionHolder.Instance. Whether they read the two switches or the text form still has to be checked, but anything that does is probably told that a developer's build is the shipped one. ToString has the same blind spot: it prints the names, the file version, the deployment state and the date, and none of these says how the assembly was compiled.

Only the compiler knows which symbols were defined, so conditional compilation inside this class is the direct source. I could instead inspect the assembly at run time for its debuggable attribute, but that describes optimisation and symbol settings rather than the DEBUG symbol, and it has no counterpart for TRACE. Changing DeploymentState for debug builds would also make them recognisable, yet that value is handed out through the interface, and other code may well compare it, for example when looking for updates. I leave it alone and put the information where the interface already has a place for it.

I keep each answer in a private static readonly field whose initial value is chosen by an #if block. A const would look more like its neighbours, but branching on a constant bool in ToString can draw unreachable-code warnings, and I would then need a further #if there. With the fields, the symbols are evaluated in one spot and the rest of the class reads ordinary values. Both fields stand before InternalInstance, so in textual order they are set before the single instance is created.

Take a build with DEBUG and TRACE. Under the present lines the debug answer is false, the trace answer is true, and the text ends with the date in square brackets. Under the new lines the debug answer becomes true, the trace answer stays true, and the text ends with the bracketed date followed by a space and "(debug build)". Now take a build with TRACE only: the answers are false and true as before, and ToString returns the formatted string untouched, without even a trailing space.

The combination to watch is a build that defines no TRACE. Today it answers true, and afterwards it answers false. That is the correct answer, but it means the release configuration of the project should be checked for the TRACE symbol; it is probably there, since project templates define it for both configurations. I do not mention a missing TRACE in the text form, because that would change the text of a build without DEBUG. The symbols also apply per assembly, so the answer covers this program only and says nothing about the libraries it loads. The comment at the top of the file should state that the holder now reports its own compilation.

A test should compare both interface members with the symbols of the configuration under test, which works only if the test project is compiled with the same ones. It should also pin the text form: in a debug build it ends with the remark, appearing once and after the date, and in any other build it ends with the closing square bracket. Running it in both configurations is what gives it value, since one configuration alone would still be satisfied by a fixed literal.

@@ -2,7 +2,9 @@
  * Version and product information of the Cockpit program. Unlike the libraries' version holders it
  * carries the application name ("Cockpit"), which names the licence file, the settings folders and
  * the help and update checks, and it hands out the program's settings object (Settings.Default),
- * which the shared controls cast to the settings interfaces they need.
+ * which the shared controls cast to the settings interfaces they need. It also reports with which
+ * compiler switches (DEBUG, TRACE) this assembly was really built, so that a developer build can be
+ * told from the shipped one.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,30 @@
 		internal const string DeploymentState = "RTM";
 		internal const string VersionMajor = "5";
 		internal const string VersionControlSystemID = "01f39a08231d908656083fc6875295c86b5bbfbb";
+
+		/// <summary>
+		/// Remark at the end of the text form of a build that was compiled with the DEBUG symbol.
+		/// </summary>
+		private const string DebugBuildRemark = "(debug build)";
+
+		/// <summary>
+		/// Whether this assembly was compiled with the DEBUG symbol. Not a constant, so that code
+		/// depending on it does not cause warnings about unreachable code.
+		/// </summary>
+#if DEBUG
+		private static readonly bool CompiledWithDebug = true;
+#else
+		private static readonly bool CompiledWithDebug = false;
+#endif
+
+		/// <summary>
+		/// Whether this assembly was compiled with the TRACE symbol.
+		/// </summary>
+#if TRACE
+		private static readonly bool CompiledWithTrace = true;
+#else
+		private static readonly bool CompiledWithTrace = false;
+#endif
 
 		private static readonly VersionHolder InternalInstance = new VersionHolder();
 
@@ -52,12 +78,17 @@
 		string IVersionHolder.InformationalVersion { get { return InformationalVersion; } }
 		string IVersionHolder.CopyrightString { get { return CopyrightString; } }
 		string IVersionHolder.VersionControlSystemID { get { return VersionControlSystemID; } }
-		bool IVersionHolder.HasDebugCompilerSwitch { get { return false; } }
-		bool IVersionHolder.HasTraceCompilerSwitch { get { return true; } }
+		bool IVersionHolder.HasDebugCompilerSwitch { get { return CompiledWithDebug; } }
+		bool IVersionHolder.HasTraceCompilerSwitch { get { return CompiledWithTrace; } }
 
 		public override string ToString()
 		{
-			return string.Format("{0} {1} v{2}-{3} [{4:yyyy-MM-dd}]", CompanyName, CombinedSuiteAndAppName, AssemblyFileVersion, DeploymentState, BuildDate);
+			string text = string.Format("{0} {1} v{2}-{3} [{4:yyyy-MM-dd}]", CompanyName, CombinedSuiteAndAppName, AssemblyFileVersion, DeploymentState, BuildDate);
+			if (CompiledWithDebug)
+			{
+				text += " " + DebugBuildRemark;
+			}
+			return text;
 		}
 	}
 }
